The media file test checks that Encode turns on once a file is listed, but nothing checks that it turns off again when the last file is removed. Clicking Encode with an empty list should not be possible, so that return to disabled needs covering.

Today the media file test starts with Encode disabled, adds a and b, and asserts that Encode is enabled. Later it selects indexes 0 and 2 and clicks Remove, and it asserts that only b is left. After that the test ends. The comment says Encode "stays disabled while no media file is listed and becomes enabled once one is". Both halves of that are checked, but only in the adding direction. If the remove handler forgot to recompute the button state, a user could empty the list and still press Encode, and no test would notice.

I want to extend the same test rather than write a new one, because it already has three files listed and a handle on the button. Removing b as a second step reaches the empty state without any new setup. Selecting items and clicking Remove would then happen twice. So I am moving that sequence into a small helper next to AddMediaFiles and SelectOutputDirectory. It takes the list name, the button name and the indexes to select. The helper does not clear the selection first, which keeps the first removal exactly as it is today. If something other than indexes 0 and 2 were already selected, the existing check that only b remains would still catch it.

I am keeping every current assertion. Both checks on the list contents stay, and I am adding two checks on the button. After a and c are removed, b is still listed, so encode.Enabled must still be true. This also guards against a handler that simply disables Encode on every removal. After b is removed too, Items gives an empty array, and encode.Enabled must be false.

For example, with the list [a, b, c], removing indexes 0 and 2 leaves [b] with Encode enabled. Today the test stops at that point. With the new steps, removing index 0 from [b] leaves [], and the test then expects Encode to be disabled. The profile test also selects and removes items, but it clears the selection first on purpose, so I am leaving it unchanged.

@@ -37,6 +37,15 @@
 			User.Answering(User.Find<Button>(window, "_buttonOutputDirectory").PerformClick, User.ChooseFolder(path));
 		}
 
+		private static void RemoveSelected(EncoderBot window, string listName, string buttonName, params int[] indexes)
+		{
+			ListBox list = User.Find<ListBox>(window, listName);
+			foreach (int index in indexes) {
+				list.SetSelected(index, true);
+			}
+			User.Find<Button>(window, buttonName).PerformClick();
+		}
+
 		[Fact]
 		public void StartWithoutSavedSessionListsDefaultProfilesAndEncodedFilesFolder()
 		{
@@ -74,12 +83,16 @@
 				Assert.StartsWith("Files Not Added: ", Assert.Single(messages));
 				Assert.EndsWith("\n" + b, messages[0]);
 
-				ListBox files = User.Find<ListBox>(window, "_listboxMediaFiles");
-				// Selecting indexes 0 and 2 (a and c) and removing them leaves only b.
-				files.SetSelected(0, true);
-				files.SetSelected(2, true);
-				User.Find<Button>(window, "_buttonRemoveMediaFile").PerformClick();
+				// Selecting indexes 0 and 2 (a and c) and removing them leaves only b, so Encode
+				// stays enabled.
+				RemoveSelected(window, "_listboxMediaFiles", "_buttonRemoveMediaFile", 0, 2);
 				Assert.Equal(new object[] { b }, Items(window, "_listboxMediaFiles"));
+				Assert.True(encode.Enabled);
+
+				// Removing b as well empties the list, and Encode is disabled again.
+				RemoveSelected(window, "_listboxMediaFiles", "_buttonRemoveMediaFile", 0);
+				Assert.Empty(Items(window, "_listboxMediaFiles"));
+				Assert.False(encode.Enabled);
 			}
 		}
 
